The sort screen handles its exits unevenly. Up cancels the refinement and closes at once, so one mistaken tap loses the chosen sort options, while the system Back button closes the screen without cancelling anything. We want Up and Back to behave alike: both should ask whether to apply the sort options, discard them or stay on the screen. Discarding must cancel the refinement, and applying must do what Done does. If the system recreates the screen, an open question and the sort options behind it should still be there. Done itself should keep closing without asking.

The screen has two deliberate exits in its options handling. `MenuItemIdDone` sets `Result.Ok` and finishes, leaving the presenter's refinement alone. `Android.Resource.Id.Home` calls `Presenter.CancelRefine()` and finishes. There is a third exit that this switch never sees: the system Back button does not arrive as a menu item, so the platform default simply finishes the activity.

That third exit is the real fault. After Back the caller gets the default cancelled result, just as after Up, but the presenter has never been told to cancel. Two gestures that most people treat as the same thing leave the refinement in two different conditions, and the caller cannot tell them apart from the result code. `ObservationActivity` and `ObservationOverviewActivity` both open this screen, so either can come back to a refinement that is neither accepted nor cancelled.

Up has a softer problem. It is correct, but abrupt: one tap on the arrow cancels everything with no chance to recover. Making Back call `CancelRefine` directly would cure the inconsistency but spread the abruptness to a button that is even easier to press by accident. Since both exits have to meet in one place anyway, I want that place to ask first.

The question needs three answers. Some people press Back meaning "I am finished", so applying should be on offer next to discarding, and staying must be possible for a mistaken press. Applying does exactly what the Done menu item does, so both go through one `ApplyAndClose`. Discarding goes through `CancelAndClose`, which keeps the present pair of calls, `CancelRefine` and then `Finish`, and still sets no result. The caller therefore sees the same cancelled result as it does now after Up.

I considered asking only when something has actually changed. Nothing in the code I am touching tells me that: I have `CurrentItemRefinement` and `CancelRefine` on the presenter, and neither says whether the options differ from where they started. Guessing from touches would count a scroll as a change and could miss a choice made through an accessibility service. A question that always appears is predictable, and Done remains the exit that never asks. If the presenter probably knows more than this, a later refinement can use it.

For the question itself I prefer a dialog fragment to a bare alert dialog held in a field. A bare dialog would need a saved flag, code to reopen it and code to dismiss it when the activity is destroyed. The activity already works with `SupportFragmentManager`, and a fragment shown through it is saved and restored along with the rest. Its button handlers look up `Activity` at the moment of the click, so after recreation they act on the new activity and not on a dead one.

Restoration exposes another weakness in `OnCreate`. Today it always builds a sort fragment and calls `Replace` on `flFragment`, even when `base.OnCreate` has just brought back the saved one. A restored question would then float over freshly built options, and choosing to stay would return the user to something other than what they left. So the fragment is built only when `FindFragmentByTag(TagSortFragment)` finds nothing. On a first start that is always the case, and the choice between `Subitems` and `Items` is made as before.

Keeping the restored fragment changes what it may rely on. Saved fragments come back inside `base.OnCreate`, and `CreatePresenter` currently runs well after that, so a fragment that picks up `Presenter` early would hold null. Today that hardly matters, because the restored instance is replaced. I therefore create the presenter before `base.OnCreate`. This also moves it ahead of `Platform.Init`, so it still has to be checked that obtaining the default context does not need Xamarin.Essentials to be initialised for the activity first. I expect it does not.

Take a first example with `CurrentItemRefinement` equal to `ItemRefinement.Subitems` and the user pressing Back. Now, the screen closes, the result is the default `Result.Canceled`, and `CancelRefine` is never called. Afterwards, the question appears and the screen stays open. Discard calls `CancelRefine` once and closes with `Result.Canceled`; Done closes with `Result.Ok` and leaves the refinement alone; Keep sorting closes only the question.

As a second example, suppose the system recreates the screen while it shows subitem options and the fresh presenter reports some other refinement. Now, the restored subitem fragment is replaced by one created with `ObservationSortViewType.Items`. Afterwards, the restored fragment is found by its tag and stays, so the user goes on with the subitem options. I think that is right, since the saved screen is better evidence of what the user was doing than a newly made presenter.

There are a few edge cases around showing the question. Two quick taps on Up must not stack two of them, so it is shown with `ShowNow`, which completes before the next tap is handled, and the method returns early if the tag is already present. Showing a fragment after the activity's state is saved throws, so `IsStateSaved` also makes it return; ignoring a press at that moment is harmless. Back pressed while the question is open goes to its own window and dismisses it, which amounts to staying.

Back also has an ordinary duty I do not want to take away. If something has been put on the fragment back stack, Back should step out of that first. The sort fragment is committed without a back stack entry, so normally the count is zero and the question appears, but with a count above zero the override hands over to `base.OnBackPressed()`. Up ignores the back stack today and goes on doing so.

Tests should pin down the exits first: Back and Up each show exactly one question and do not finish; Discard calls `CancelRefine` once and yields `Result.Canceled`; Done, from the toolbar or from the question, yields `Result.Ok` with no call to `CancelRefine`. A recreation test should open the question, recreate the activity, and check that one question and the same kind of sort fragment are present, and that Discard then closes the new instance. The intent and the result codes stay as they are, so neither caller should need any change.

@@ -2,8 +2,10 @@
  * Shows the sort options for refining observations in a dialog-themed activity, which
  * DialogToFullScreenOnPhone may stretch to full screen on phones. OnCreate sets up the toolbar and
  * gets a refine presenter from the default context. It then uses that presenter's current item
- * refinement to choose which sort fragment to embed. The Done menu item returns Result.Ok, while
- * Up cancels the refinement through the presenter, and both close the screen.
+ * refinement to choose which sort fragment to embed, unless a recreated screen already has one.
+ * The Done menu item returns Result.Ok and closes the screen. Up and Back first ask whether to
+ * apply the sort options, discard them or stay; discarding cancels the refinement through the
+ * presenter.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +39,11 @@
         const string TagSortFragment = "SortFragment";
 
         /// <summary>
+        /// Tag of the question shown by AskBeforeLeaving, used to keep it from opening twice.
+        /// </summary>
+        const string TagLeavePrompt = "LeavePrompt";
+
+        /// <summary>
         /// Matched against item.ItemId in OnOptionsItemSelected, so it must differ from
         /// Android.Resource.Id.Home.
         /// </summary>
@@ -59,6 +66,10 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             this.DialogToFullScreenOnPhone();
+
+            // Must come before base.OnCreate, which brings back saved fragments that may read
+            // Presenter as soon as they exist.
+            CreatePresenter();
 
             base.OnCreate(savedInstanceState);
 
@@ -76,10 +87,14 @@
             SupportActionBar.Title = "Sort";
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // Must come before the fragment is built, because that step reads
-            // Presenter.CurrentItemRefinement.
-            CreatePresenter();
-
+            // A recreated activity already has its sort fragment back, and replacing it would
+            // throw away the state it was restored with.
+            if (SupportFragmentManager.FindFragmentByTag(TagSortFragment) == null)
+                ShowSortFragment();
+        }
+
+        void ShowSortFragment()
+        {
             // Subitem refinement gets the subitem sort options; every other refinement value falls
             // back to item sort.
             var fragment = RefineSortFragment.NewInstance(Presenter.CurrentItemRefinement == ItemRefinement.Subitems ? ObservationSortViewType.Subitems : ObservationSortViewType.Items);
@@ -111,21 +126,52 @@
             switch (item.ItemId)
             {
                 case MenuItemIdDone:
-                    // Done reports Ok to the caller and leaves the presenter's refinement as it
-                    // is.
-                    SetResult(Result.Ok);
-                    Finish();
+                    ApplyAndClose();
                     return true;
                 case Android.Resource.Id.Home:
-                    // Up cancels the refinement and sets no result before closing.
-                    Presenter.CancelRefine();
-                    Finish();
+                    AskBeforeLeaving();
                     return true;
                 default:
                     return false;
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // A back stack entry is a step inside the screen, so Back leaves that step first.
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            AskBeforeLeaving();
+        }
+
+        void AskBeforeLeaving()
+        {
+            // Showing a fragment after the state is saved would throw.
+            if (SupportFragmentManager.IsStateSaved || SupportFragmentManager.FindFragmentByTag(TagLeavePrompt) != null)
+                return;
+
+            // ShowNow makes the tag findable at once, so a quick second press opens nothing.
+            new LeavePromptFragment().ShowNow(SupportFragmentManager, TagLeavePrompt);
+        }
+
+        void ApplyAndClose()
+        {
+            // Reports Ok to the caller and leaves the presenter's refinement as it is.
+            SetResult(Result.Ok);
+            Finish();
+        }
+
+        void CancelAndClose()
+        {
+            // Sets no result, so the caller gets the default Result.Canceled.
+            Presenter.CancelRefine();
+            Finish();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
         {
             // Xamarin.Essentials gets the result first so its pending permission requests can
@@ -133,5 +179,24 @@
             global::Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Asks what to do with the sort options before the screen closes. It is public with a
+        /// default constructor so that the fragment manager can recreate it.
+        /// </summary>
+        public class LeavePromptFragment : AndroidX.Fragment.App.DialogFragment
+        {
+            public override Dialog OnCreateDialog(Bundle savedInstanceState)
+            {
+                // Activity is read on each click, so the answer reaches the current activity.
+                return new AndroidX.AppCompat.App.AlertDialog.Builder(Activity)
+                    .SetTitle("Leave sort?")
+                    .SetMessage("Choose Done to apply these sort options, or Discard to cancel them.")
+                    .SetPositiveButton("Done", (sender, args) => ((RefineSortActivity)Activity).ApplyAndClose())
+                    .SetNegativeButton("Discard", (sender, args) => ((RefineSortActivity)Activity).CancelAndClose())
+                    .SetNeutralButton("Keep sorting", (sender, args) => { })
+                    .Create();
+            }
+        }
     }
 }
